When `EvaluateExpression` gives up, all a caller gets is null. A typing mistake in the expression, an evaluation that the debugger rejects and a context that is already disposed all look the same, and the message text that the parser supplies is thrown away. Callers should be able to ask, after a call, at which step it failed and why, with the parser's own text where there is some. A later successful call must not leave an old reason behind. The "evaluated with errors" log line should carry the reason too. Return values stay as they are.

`EvaluateExpression` has several ways to end without a result, and every one of them returns a bare null. The guard at the top does so when `_Context` is null or `_Disposed` is set. The parse check does so for a code other than `S_OK`, for a null `debugExpression` or for any text in `message`. The evaluation check does so for a code other than `S_OK` or a null `debugProperty`. Finally, `property?.EvaluationResult` can be null as well.

The information needed to tell these cases apart is already in local variables. `ParseText` fills `message`, but the code only tests whether it is empty and then drops it. The value in `hr` meets the same end after both debugger calls. The log line in the error branch has only `codeToEvaluate` to print, so it says that something went wrong without saying what.

This matters because the failures call for different reactions. A parse failure usually means that the expression text needs correcting, whereas a failed evaluation may depend on the state of the debuggee. A disposed context says nothing about the expression at all. I therefore want both a value that code can branch on and a text that a person can read.

I expose them as two read-only properties, `LastFailure` and `LastFailureMessage`. Changing the return type or adding an out parameter would break the call in `StackFrame`, which passes four arguments and takes an `EvaluateExpressionResult` back. Throwing an exception would be worse, because callers rely on null as the failure signal. With properties, a caller that ignores them gets what it gets today.

The enum has one member per step: `ContextUnavailable`, `Parse`, `Evaluation` and `NoResult`, plus `None` for success. I do not add a separate member for a timeout, although `EvaluateSync` is called with a limit of 5000 milliseconds. Which code an engine returns when that limit expires would still have to be checked, so I report the code itself in hexadecimal and do not guess at its meaning.

For a parse failure, the parser's text wins whenever it is not empty, because it is the most useful thing to show. This holds even when `hr` is `S_OK`, since the present condition already treats any message text as a failure. Only without such text does the message fall back to a description of the call. `DescribeFailedCall` then distinguishes a code other than `S_OK` from a call that returned `S_OK` but no object. I leave `errorCode` unused, as it is now.

Take the expression `items[` and suppose that `ParseText` sets `message` to "Expression expected". At present the caller receives null and the log line reads `"items[" evaluated with errors`. With the new code the caller still receives null, but `LastFailure` is `Parse` and `LastFailureMessage` is "Expression expected". The log line becomes `"items[" evaluated with errors: Expression expected`.

Now take `Foo()`, which parses cleanly, and suppose that `EvaluateSync` returns 0x80004005. The present code again gives null and the same kind of log line, so this case cannot be told from the first one. The new code gives `Evaluation` and the message "EvaluateSync returned 0x80004005". If `EvaluateSync` returned `S_OK` with a null `debugProperty`, the message would be "EvaluateSync returned no object".

`StackFrame` keeps its `DebugExpressionContext` in a field, so one instance probably serves many calls. A reason left over from an earlier call would then be misleading. For that reason both properties are reset right after the guard, before anything is parsed, and each failing path sets them through `Fail`. The guard path sets its own reason, so a call on a disposed context does not show the outcome of the call before it. `Fail` returns null itself, which keeps each failing path to a single return statement and makes it hard to record a reason without also giving up.

An exception thrown by one of the debugger calls still propagates as before. No path has called `Fail` in that case, so `LastFailureMessage` is still null when the `finally` block writes the log line. I print "no reason recorded" there, because a line that ends after the colon would look like a defect. I do not catch the exception to turn it into a reason, since that would change what callers see. The parser's text is passed to `Log.SendMsg` as an argument and not as part of the format string, so braces in it are not read as placeholders.

A test with a fake `IDebugExpressionContext2` should pin down each step: message text with `S_OK`, a failure code without text, a failing `EvaluateSync`, and a call after `Dispose`. Each should return null with the matching `LastFailure`. The most important case is a failing call followed by a successful one on the same instance, after which `LastFailure` must be `None` and `LastFailureMessage` null. Showing the reason to the user is a separate step, because `StackFrame` would have to read the properties after its call.

@@ -2,7 +2,7 @@
  * Wraps a debugger expression context so that a text expression can be parsed, evaluated
  * synchronously in the current frame and turned into a result object. The COM objects it uses are
  * released after each call and on Dispose. EvaluateExpression returns null after disposal and on
- * any parse or evaluation failure.
+ * any parse or evaluation failure; LastFailure and LastFailureMessage then tell why.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -20,6 +20,28 @@
         private VSDebug.IDebugExpressionContext2 _Context;
         private bool _Disposed;
 
+        /// <summary>
+        /// The step at which a call to EvaluateExpression gave up.
+        /// </summary>
+        public enum EvaluationFailure
+        {
+            None,
+            ContextUnavailable,
+            Parse,
+            Evaluation,
+            NoResult
+        }
+
+        /// <summary>
+        /// Describes the most recent call to EvaluateExpression; None when it returned a result.
+        /// </summary>
+        public EvaluationFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Parser message or description of the failed step; null when LastFailure is None.
+        /// </summary>
+        public string LastFailureMessage { get; private set; }
+
         internal DebugExpressionContext(VSDebug.IDebugExpressionContext2 expressionContext)
         {
             _Context = expressionContext;
@@ -34,7 +56,11 @@
         public EvaluateExpressionResult EvaluateExpression(string codeToEvaluate, string sourceCode, IVSDebuggerEngine vsDebugger, bool evaluateSideEffects)
         {
             if (_Context == null || _Disposed)
-                return null;
+                return Fail(EvaluationFailure.ContextUnavailable, "The expression context is missing or disposed");
+
+            // The reason for an earlier failure must not outlive the call it belongs to.
+            LastFailure = EvaluationFailure.None;
+            LastFailureMessage = null;
 
             VSDebug.IDebugExpression2 debugExpression = null;
             VSDebug.IDebugProperty2 debugProperty = null;
@@ -47,17 +73,21 @@
                 uint errorCode;
                 hr = _Context.ParseText(codeToEvaluate, VSDebug.enum_PARSEFLAGS.PARSE_EXPRESSION, 0, out debugExpression, out message, out errorCode);
                 if (hr != VSConstants.S_OK || debugExpression == null || !string.IsNullOrEmpty(message))
-                    return null;
+                    return Fail(EvaluationFailure.Parse, string.IsNullOrEmpty(message) ? DescribeFailedCall("ParseText", hr) : message);
 
                 // The cast hands the newer flag set to EvaluateSync through its older flags type.
                 // The call waits up to 5000 milliseconds.
                 var options = evaluateSideEffects ? enum_EVALFLAGS110.EvaluateSideEffects110 : enum_EVALFLAGS110.None110;
                 hr = debugExpression.EvaluateSync((VSDebug.enum_EVALFLAGS)options, 5000, null, out debugProperty);
                 if (hr != VSConstants.S_OK || debugProperty == null)
-                    return null;
+                    return Fail(EvaluationFailure.Evaluation, DescribeFailedCall("EvaluateSync", hr));
 
                 property = DebugProperty.CreateFrom(debugProperty, vsDebugger, !evaluateSideEffects, sourceCode);
-                return property?.EvaluationResult;
+                EvaluateExpressionResult result = property?.EvaluationResult;
+                if (result == null)
+                    return Fail(EvaluationFailure.NoResult, "The evaluated property gave no result");
+
+                return result;
             }
             finally
             {
@@ -74,13 +104,35 @@
                     }
                     else
                     {
-                        Log.SendMsg("\"{0}\" evaluated with errors", codeToEvaluate);
+                        // No reason is recorded when an exception is on its way to the caller.
+                        Log.SendMsg("\"{0}\" evaluated with errors: {1}", codeToEvaluate,
+                            LastFailureMessage ?? "no reason recorded");
                     }
                 }
 
                 if (debugExpression != null && System.Runtime.InteropServices.Marshal.IsComObject(debugExpression))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(debugExpression);
             }
+        }
+
+        /// <summary>
+        /// Records why the current call fails and returns the null that EvaluateExpression hands back.
+        /// </summary>
+        private EvaluateExpressionResult Fail(EvaluationFailure failure, string message)
+        {
+            LastFailure = failure;
+            LastFailureMessage = message;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a debugger call that gave a code other than S_OK or, despite S_OK, no object.
+        /// </summary>
+        private static string DescribeFailedCall(string call, int hr)
+        {
+            return hr != VSConstants.S_OK
+                ? string.Format("{0} returned 0x{1:X8}", call, hr)
+                : string.Format("{0} returned no object", call);
         }
 
         public void Dispose()
